When a monster object has no metadata under either kind the lookup tries, the result is silently null, so broken stage data only surfaces later, somewhere else. Leave a diagnostic warning that identifies the object and what was tried, while lookup results stay the same.

For an object of type Monster, the code asks the stage template for NormalMonster metadata and, if that gives null, asks again for MonsterBirthPoint with the same ID. Nothing checks the second answer. A monster whose ID exists under neither kind therefore ends with null, exactly as an object that falls into the default arm does. The first case is most likely a mistake in the stage data and the second is routine, yet nothing tells them apart, and the ID that failed is lost by the time a null causes trouble.

I want the warning right after the second lookup, because only there is it certain that both kinds have failed. Warning after the first miss would be wrong, since birth points reach the second lookup by design, and the default arm should stay quiet for the same reason. Throwing would make the failure louder, but null is already an accepted outcome here and callers probably test for it. Trace.TraceWarning from System.Diagnostics suits this: it needs only one more using directive and leaves the result alone. Its calls are compiled in only when TRACE is defined, so the client's build settings have to be checked, as does where its trace listeners write.

Take a monster with ID 1203 that neither kind contains. Today both lookups give null and nothing is reported. With the change the result is still null, and the warning reads "No stage unit metadata for Monster object with ID 1203: tried NormalMonster and MonsterBirthPoint.", assuming the type names are ordinary enum members and the ID prints as a number. If 1203 is a birth point, the second lookup succeeds and there is no warning, as before.

A test should attach a trace listener and pin down one warning for a double miss, and none for a normal monster, a birth point or a non-monster object. Repeated lookups of the same bad ID warn each time; I accept that, because remembering reported IDs would add static state to a plain lookup. The message does not name the stage, which is a limit worth knowing when IDs recur across stages.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Metadata
 {
@@ -64,9 +65,21 @@
                 case Unique.StageUnits.ObjectType.Monster:
                     result = stageTemplate.GetStageUnitMetadata(StageUnitMetadataType.NormalMonster, objectData.id);
                     // A monster ID not found among normal monsters is looked up again as a birth
-                    // point, and the result is null if neither kind has it.
+                    // point. If neither kind has it, the result is null and a warning is traced,
+                    // since the stage data then places a monster that it does not describe.
                     if (result == null)
+                    {
                         result = stageTemplate.GetStageUnitMetadata(StageUnitMetadataType.MonsterBirthPoint, objectData.id);
+                        if (result == null)
+                        {
+                            Trace.TraceWarning(
+                                "No stage unit metadata for {0} object with ID {1}: tried {2} and {3}.",
+                                objectData.objectType,
+                                objectData.id,
+                                StageUnitMetadataType.NormalMonster,
+                                StageUnitMetadataType.MonsterBirthPoint);
+                        }
+                    }
                     break;
                 default:
                     break;
